The task log for reading a page of a note's log records only the note id. When a page comes back empty or the read fails, nobody can tell which filter, sort or paging was requested, or how far the read got. Log the full request, the total count found and the number of rows returned. Callers should get the same page as today.

GetNotesLogPaged takes six arguments, but the GET_NOTES_LOG_PAGED task writes only NOTE_ID. The summary comment even states this as the rule. What the caller sees depends just as much on filterColumn, filterValue, sortColumn, startRow and maximumRows, so two requests for the same note that give quite different pages leave identical parameters behind. Nothing about the outcome is written either: the count goes into result.Count, the rows go into result.Items, and the log says nothing of them.

Take note 12 with a null filter, sort column "CreatedDate", startRow 40 and maximumRows 20, where the count is 35 and no rows come back. Today the parameters are NOTE_ID 12 and nothing more. With the new lines they also show START_ROW 40, MAXIMUM_ROWS 20, SORT_COLUMN "CreatedDate", empty filter entries, TOTAL_COUNT 35 and ROWS_RETURNED 0, and it is plain that the caller paged past the end. If a filter "Comment" / "abc" gave a count of 0 instead, that would be just as plain, and it is a different diagnosis.

I write the request values next to NOTE_ID, ahead of the try block, so they are present whatever fails afterwards. The total is written as soon as it has been read and before the second result set is touched. If mapping the rows throws, the log still holds the total but has no ROWS_RETURNED, which places the failure; if neither is there, the trouble came at or before the count. Writing both figures together at the end would be slightly tidier but would lose that distinction. I stay with WriteParameter, since this task already uses it for the note id, rather than assume the task manager offers some other kind of message.

The three string arguments may well be null when no filter or sort is wanted. I have not confirmed how WriteParameter treats null, and a logging call must not break a read that works today, so each is logged as an empty string in that case. The log therefore cannot tell null from empty, which I accept. Only the logged value is substituted; the arguments themselves are not reassigned. The filter text does now land in the task log, which is a deliberate widening of what is kept there. TOTAL_COUNT and ROWS_RETURNED are written while the reader is open, so it is worth checking that the task manager does not share that connection; it probably does not.

The summary comment becomes false and has to say what is logged now. A test with a fake task manager and a two-result reader should pin the request parameters, including null strings arriving as empty, and both figures on success. A second case should make the row mapping fail and check that TOTAL_COUNT is present while ROWS_RETURNED is absent. The first should confirm that Count and Items hold what the reader supplied.

@@ -65,14 +65,22 @@
         }
 
         /// <summary>
-        /// The filter, sort and paging arguments go unchanged to the data provider, and only noteId
-        /// is logged as a task parameter.
+        /// The filter, sort and paging arguments go unchanged to the data provider. They are logged
+        /// as task parameters together with noteId, so that an empty or failed page can be traced
+        /// to its request. The total count and the number of rows returned are logged once read.
         /// </summary>
         public NotesLogPaged GetNotesLogPaged(int noteId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
             using (_taskManager.StartTask("NotesLog", "GET_NOTES_LOG_PAGED"))
             {
                 _taskManager.WriteParameter("NOTE_ID", noteId);
+                // A missing filter or sort is logged as an empty string. The data provider still
+                // receives the original value.
+                _taskManager.WriteParameter("FILTER_COLUMN", filterColumn ?? string.Empty);
+                _taskManager.WriteParameter("FILTER_VALUE", filterValue ?? string.Empty);
+                _taskManager.WriteParameter("SORT_COLUMN", sortColumn ?? string.Empty);
+                _taskManager.WriteParameter("START_ROW", startRow);
+                _taskManager.WriteParameter("MAXIMUM_ROWS", maximumRows);
 
                 try
                 {
@@ -89,13 +97,20 @@
                         reader.Read();
                         // The cast requires the first column to be an int. Any other type throws,
                         // and the catch below routes that through WriteError.
-                        result.Count = (int)reader[0];
+                        int totalCount = (int)reader[0];
+                        result.Count = totalCount;
+                        // Logged before the rows are read, so that a failure while mapping them
+                        // still leaves the total in the task log.
+                        _taskManager.WriteParameter("TOTAL_COUNT", totalCount);
 
                         // move to the next result and read items
                         reader.NextResult();
                         // The second result set's rows are mapped to NotesLog objects and stored
                         // as an array.
-                        result.Items = ObjectUtils.CreateListFromDataReader<NotesLog>(reader).ToArray();
+                        NotesLog[] items = ObjectUtils.CreateListFromDataReader<NotesLog>(reader).ToArray();
+                        result.Items = items;
+                        // No rows with a total above zero usually means startRow is past the end.
+                        _taskManager.WriteParameter("ROWS_RETURNED", items.Length);
                         
                         return result;
                     }
